On the close-up photo screen the player can switch between poses, but the avatar's framing is fixed by the close-up record. Three position/scale pairs are set up in the inspector, yet any one close-up only ever shows one of them. Let the player move through the three framings, from close to middle to far and back round to close, with an action that a screen button can trigger. The pose must stay as it is, and the chosen framing must hold. Opening or setting up a close-up still starts on the record's framing. Without a usable framing from the record, the action does nothing.

The screen already has everything needed for three framings. There is a close, a middle and a far pair, each a position and a scale tunable in the inspector. What decides between them is a single switch on `sData.FieldOfView` inside `SetupClosUp`. That switch runs once per setup, so each close-up is tied to the framing its record names, and the other two pairs are never used for it beyond the middle one serving as a temporary placement.

The pose side is more generous. The class has ChangePose methods, each mapped to one fixed pose, so the player can vary the avatar's stance but not how it is framed. For a photo screen that is a noticeable gap, and the data to close it is already sitting in the inspector fields.

The obvious shortcut is a public method that calls `SetAvatarPosition` and `SetAvatarScale` with another pair. That is not enough on its own. `CurrentPosition` and `CurrentScale` hold the pair that `Update` restores, as their comment says, so a framing applied without being recorded there could be undone by the next restore. Whatever changes the framing has to place the avatar and record the pair together.

That is exactly what each case of the present switch does: two setter calls followed by two assignments. I move this into a private helper, `ApplyFieldOfView`, which takes an `ENUM_FieldOfView`. Both setup and the player's action go through it, so there is one place that knows which pair belongs to which value. Copying the switch into a second method would also work, but then a change to one pair would have to be made twice.

Inside the helper the cases only pick the pair, and the setter calls come once afterwards, reading from `CurrentPosition` and `CurrentScale`. The avatar system receives the same vectors in the same order as now, position first and then scale. The one difference is that the fields are assigned before the calls rather than after them, and they are private to this component, so the avatar system should not be able to notice.

For the player's action I choose one method, `ChangeFieldOfView`, that goes round the three values, rather than a pair of zoom methods. With only three steps a cycle reaches every framing in at most two presses, needs one button, and has no end stop where a press would appear dead. It is public, returns nothing and takes no arguments, so it should be possible to wire it to a button as is.

The next value comes from an explicit switch rather than from adding one to the enum. These lines do not tell me the numeric values behind `ENUM_FieldOfView`, or whether it has further members, and arithmetic would quietly depend on both. Naming the three members keeps the order readable and safe if the enum grows later.

To know where the cycle stands I have to remember the value, not just the vectors. Comparing `CurrentPosition` against the three pairs would be fragile, because someone may well tune two pairs to the same position in the inspector. So I keep `CurrentFieldOfView` beside the recorded pair, set by the helper at the same moment.

There is also the case where no framing has been chosen. The record may not be found, or its value may lie outside the three cases, which the present comment describes as leaving the middle pair applied but not recorded. A plain enum field would then hold its default or a leftover from an earlier setup, and stepping from that would be a guess. `HasFieldOfView` marks whether the value can be trusted. It is cleared before the record lookup and set only when one of the three cases matches.

The helper returns early for an unknown value, before touching the avatar or the flag, so the behaviour for such a record stays what it is today: the middle pair set just before the lookup remains on the avatar, and the recorded pair keeps whatever it had. I leave that alone deliberately. Recording the middle pair there might be sensible, but it is a different decision from letting the player reframe the shot.

Take a record whose value is `ENUM_FieldOfView_Close`. Today the avatar ends up at `avatarPosClose`, by default (0.0, -2.6, 1.0), with `avatarScaleClose`, and nothing in this class offers another framing while that close-up is open. With the new method, setup gives the same placement, the first press moves to `avatarPosMiddle` with `avatarScaleMiddle`, the second to `avatarPosFar` with `avatarScaleFar`, and the third returns to (0.0, -2.6, 1.0). After each press the recorded pair matches what was applied. For a record with an unknown value, every press returns at once and nothing moves.

The pose needs no special handling, because neither the helper nor the new method calls `ChangeAnimation`. `ChangePoseOne` stays at the end of setup, after placement, so only a setup resets the pose. I know that the close-up button handler calls `SetupClosUp` on this component, and that call keeps its meaning: it goes back to the framing in the record and to the default pose, even if the player has stepped elsewhere in between. The method keeps its name and signature, so that caller is unaffected.

A test should pin a full cycle from each starting value, checking position and scale after every press and that the third press returns to the start. It should check that a press leaves the pose alone, that setting up again restores the record's framing, and that a missing record or unknown value makes the press harmless, including right after a close-up that did have a valid one. That last case is the one that would break if the flag were not cleared at the start of setup.

Two things remain outside this class. A button has to be placed on the screen and connected to the method, since nothing triggers it by itself. The layered sprites were probably drawn with the record's own framing in mind, so someone should look at the other two framings against real artwork, and tune the pairs if the avatar sits badly. The comments on the pairs, on the recorded values and at the top of the class also have to say that the framing can now move on after setup.

@@ -2,7 +2,8 @@
  * Sets up a close-up photo screen. On start it shows and places the shared avatar, loads four
  * layered sprites from one atlas named by the close-up record, and plays a default pose. The
  * record is looked up by the close-up GUID held in the application's close-up system. Its
- * field-of-view value picks one of three position/scale pairs set in the inspector. Update keeps
+ * field-of-view value picks one of three position/scale pairs set in the inspector, and
+ * ChangeFieldOfView lets the player move on through those pairs afterwards. Update keeps
  * the avatar on the chosen pair by re-applying it whenever the avatar's x position differs. It
  * also clears the close-up system's accepted-photo flag whenever it finds it set. Each pose method
  * switches the avatar to one fixed animation.
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Three inspector-tunable position/scale pairs; the record's field of view selects which one
-    /// is applied.
+    /// is applied first, and ChangeFieldOfView moves on to the next one.
     /// </summary>
     [Header("特寫Avatar位置與縮放")]
     public Vector3 avatarPosClose = new Vector3(0.0f, -2.6f, 1.0f);
@@ -46,11 +47,18 @@
 
 
     /// <summary>
-    /// The pair last chosen by SetupClosUp, which Update restores. Both stay at zero until a
+    /// The pair last chosen by ApplyFieldOfView, which Update restores. Both stay at zero until a
     /// field-of-view case assigns them.
     /// </summary>
     private Vector3 CurrentPosition = new Vector3();
     private Vector3 CurrentScale = new Vector3();
+
+    /// <summary>
+    /// The field of view the player steps on from. It only counts while HasFieldOfView is true,
+    /// which means the latest setup found a record with one of the three known values.
+    /// </summary>
+    private ENUM_FieldOfView CurrentFieldOfView;
+    private bool HasFieldOfView = false;
 
     // Use this for initialization
     void Start () {
@@ -90,6 +98,10 @@
 
         SWDApplication.instance.avatarSystem.SetAvatarPosition(avatarPosMiddle);
         SWDApplication.instance.avatarSystem.SetAvatarScale(avatarScaleMiddle);
+
+        // Forget the previous close-up's field of view. ApplyFieldOfView sets the flag again once
+        // this record supplies a known value.
+        HasFieldOfView = false;
 
         // 設定內容
         S_CloseUp_Tmp sData = GameDataDB.CloseUpDB.GetData(SWDApplication.instance.closeUpSystem.CloseUpGUID);
@@ -117,40 +129,73 @@
 
         // 依照視野位置不同而有不同效果
 
-        switch (sData.FieldOfView)
-        {
-            // Each case applies its pair and also records it in CurrentPosition/CurrentScale so
-            // Update can restore it. A value outside these three cases leaves the middle pair
-            // applied but not recorded.
+        // A value outside the three known ones leaves the middle pair applied but not recorded.
+        ApplyFieldOfView(sData.FieldOfView);
+        // The default pose is applied last, after placement.
+        ChangePoseOne();
+    }
+
+    /// <summary>
+    /// Returns null if the checkWindows object has no CloseUpCheckWindows component.
+    /// </summary>
+    public CloseUpCheckWindows getCheckWindows()
+    {
+        return checkWindows.GetComponent<CloseUpCheckWindows>();
+    }
+
+    /// <summary>
+    /// Steps the avatar to the next pair: Close, Middle, Far, then Close again. The pose is left
+    /// alone. Does nothing when the latest setup found no known field of view.
+    /// </summary>
+    public void ChangeFieldOfView()
+    {
+        if (HasFieldOfView == false)
+        {
+            return;
+        }
+
+        switch (CurrentFieldOfView)
+        {
             case ENUM_FieldOfView.ENUM_FieldOfView_Close:
-                SWDApplication.instance.avatarSystem.SetAvatarPosition(avatarPosClose);
-                SWDApplication.instance.avatarSystem.SetAvatarScale(avatarScaleClose);
+                ApplyFieldOfView(ENUM_FieldOfView.ENUM_FieldOfView_Middle);
+                break;
+            case ENUM_FieldOfView.ENUM_FieldOfView_Middle:
+                ApplyFieldOfView(ENUM_FieldOfView.ENUM_FieldOfView_Far);
+                break;
+            case ENUM_FieldOfView.ENUM_FieldOfView_Far:
+                ApplyFieldOfView(ENUM_FieldOfView.ENUM_FieldOfView_Close);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the pair for the given field of view, so Update can restore it, and places the
+    /// avatar on it. An unknown value changes nothing.
+    /// </summary>
+    private void ApplyFieldOfView(ENUM_FieldOfView fieldOfView)
+    {
+        switch (fieldOfView)
+        {
+            case ENUM_FieldOfView.ENUM_FieldOfView_Close:
                 CurrentPosition = avatarPosClose;
                 CurrentScale = avatarScaleClose;
                 break;
             case ENUM_FieldOfView.ENUM_FieldOfView_Middle:
-                SWDApplication.instance.avatarSystem.SetAvatarPosition(avatarPosMiddle);
-                SWDApplication.instance.avatarSystem.SetAvatarScale(avatarScaleMiddle);
                 CurrentPosition = avatarPosMiddle;
                 CurrentScale = avatarScaleMiddle;
                 break;
             case ENUM_FieldOfView.ENUM_FieldOfView_Far:
-                SWDApplication.instance.avatarSystem.SetAvatarPosition(avatarPosFar);
-                SWDApplication.instance.avatarSystem.SetAvatarScale(avatarScaleFar);
                 CurrentPosition = avatarPosFar;
                 CurrentScale = avatarScaleFar;
                 break;
-        }
-        // The default pose is applied last, after placement.
-        ChangePoseOne();
-    }
-
-    /// <summary>
-    /// Returns null if the checkWindows object has no CloseUpCheckWindows component.
-    /// </summary>
-    public CloseUpCheckWindows getCheckWindows()
-    {
-        return checkWindows.GetComponent<CloseUpCheckWindows>();
+            default:
+                return;
+        }
+
+        CurrentFieldOfView = fieldOfView;
+        HasFieldOfView = true;
+        SWDApplication.instance.avatarSystem.SetAvatarPosition(CurrentPosition);
+        SWDApplication.instance.avatarSystem.SetAvatarScale(CurrentScale);
     }
 
     /// <summary>
